In the arithmetic quiz, both wrong choices are always built above the correct result. A player can win every question by pressing the smallest number without doing any arithmetic. Designers need an Inspector option that lets wrong choices also appear below the result, so the lowest button is no longer a giveaway. The option should be off by default so existing scenes keep their current behaviour.

SetCurrentQuestion puts the correct result in ch[0]. It builds the two wrong values as result + cho and result + cho1, where both offsets are drawn from 1 to 9. When the offsets are equal, ch[1] is pushed up by a and ch[2] ends cho1 above it. Every step only adds positive amounts, so both wrong values are always strictly greater than result. Shuffling and the random button assignment change where the numbers appear, but not the fact that the answer is the minimum. With result 12 and offsets 3 and 7, the buttons show 12, 15 and 19 in some order, and 12 is always the right press.

I'll keep the existing offsets and mirror them. Just before ShuffleArray(ch) runs, and only when the new serialized bool is set, each wrong value gets an even chance (Random.Range(0, 2) == 0) of moving to result minus its distance above result. I prefer this to drawing fresh offsets for a lower range. Reusing the distances keeps the spread of choices the same as today. It also keeps the choices distinct without a retry loop. After the dedupe step the two wrong values always sit at different distances from result. Their mirrors therefore differ from each other, and any lowered value is below result while any value left in place is above it. None of the three can collide, so the distinct-button loop that follows still works.

There are edge cases. A lowered value must stay above zero. Results can be small: products start at 4, quotients at 2, and a subtraction with minued 1 yields 0. So the flip applies only when the mirrored value is greater than zero, and otherwise the value stays above. For example, result 4 with offsets 5 and 2 leaves 9 untouched, because its mirror is -1. The 6 may become 2. With result 0 nothing can move down, so the question looks exactly as it does today. Labels stay plain non-negative integers, so the int.Parse calls in Ch1, Ch2 and Ch3 keep working.

The field is a [SerializeField] private bool that defaults to false. Scenes that never touch it draw exactly what they draw now. Nothing about grading, scoring, lives or Default changes, and Endh still reads life the same way. The file's header comment says the buttons hold "two larger wrong values". That becomes untrue once the option is on, so I'll reword it to mention the option.

A test should fix the random values and check the outcomes. With result 12 and offsets 3 and 7, the option off must always give 12, 15 and 19. The option on may give 9 or 5 in place of 15 or 19, never a value at or below zero, never a duplicate, and ch[0] must still equal result before shuffling.

@@ -1,7 +1,8 @@
 /*
  * Runs the arithmetic quiz. Start draws operands for addition, subtraction, multiplication and
  * division, and SetCurrentQuestion picks one operation, shows it, and puts the correct result and
- * two larger wrong values on three buttons. Ch1, Ch2 and Ch3 grade the pressed button, adding 20
+ * two wrong values on three buttons, the wrong values lying above the result unless the lower-choice
+ * option lets them fall below it. Ch1, Ch2 and Ch3 grade the pressed button, adding 20
  * points or removing a life, and Default removes a life if the question left score and life
  * unchanged. Health removes heart icons and, at zero lives, triggers Endh's game-over. Each graded
  * answer plays Fadeout and calls timeManager.ResumeNormal.
@@ -33,6 +34,11 @@
     private int initscore;
     private int initlife;
     public float sizeX = 100, sizeY = 40, offsetY = 40, offsetX = 40;
+    /// <summary>
+    /// When set, each wrong choice may be mirrored below the result, so the smallest button is not
+    /// always the correct one. Off by default, which keeps both wrong choices above the result.
+    /// </summary>
+    [SerializeField] private bool allowLowerChoices = false;
 
     public void Start()
     {
@@ -124,6 +130,20 @@
             ch[1] = ch[1] + a;
             ch[2] = ch[1] + cho1;
         }
+        // With lower choices allowed, each wrong value has an even chance of moving the same
+        // distance below the result, as long as it stays above zero. The two distances always
+        // differ, so the three choices stay distinct.
+        if (allowLowerChoices)
+        {
+            for (int k = 1; k < ch.Length; k++)
+            {
+                int lower = result - (ch[k] - result);
+                if (lower > 0 && Random.Range(0, 2) == 0)
+                {
+                    ch[k] = lower;
+                }
+            }
+        }
         ShuffleArray(ch);
         // The loop repeats until c1, c2 and c3 differ, so each button shows a different choice.
         int c1, c2, c3;
